The back-to-login link is the only way out of the reset-password, trial-activation and premium-expired screens. Pressing Escape in the email or password box does nothing today. Escape should return to the login form from any of those screens, just as the link does. In the login screen itself, Escape should keep doing nothing. Keyboard users could then leave a mode without reaching for the mouse.

The page has two key handlers. PBPassword_KeyDown reacts only to Key.Return and calls LogIn. TBEmail_KeyDown also reacts only to Key.Return: in Login it moves focus to the password box when IsValidEmail passes, and in ResetPassword it calls ResetPassword. No other key is looked at. The one link back to the login form is LBBackToLogin_OnMouseDown, which calls GotoLogin(true). So someone who lands in ResetPassword, ActivateTrial or PremiumExpired while typing has to take the mouse to get out.

I want Escape to do exactly what the back link does, so I route it through GotoLogin(true) rather than writing a second way back. GotoLogin already knows what each mode needs. It removes the forward storyboard and plays the return one. It stops the poller when leaving ActivateTrial. It drops stored user data when leaving ActivateTrial or PremiumExpired. It raises StateChanged through ChangeStateTo, which the hosting window listens to. Reusing it keeps Escape and the link from drifting apart. Both key handlers need the same check, so I put it in one small private helper that takes the KeyEventArgs. The helper only acts when _state is not Login, and then it marks the event handled. In Login there is nothing to go back to, and GotoLogin would otherwise clear the visible error message through ResetErrorMessage. Skipping the call keeps an error such as the invalid-email hint on screen when Escape is pressed in the login form.

Examples. In ResetPassword with "a@b" typed in the email box, Escape does nothing today. With the new handling it calls GotoLogin(true). That clears the error, sets the email box and button back to Username and Login, removes the password-reset storyboard, plays the way back, and changes the state to Login, so StateChanged fires with Login. In Login, with an INVALID_EMAIL error showing, Escape leaves everything as it is both today and afterwards. Enter keeps its present behaviour in both boxes, because the Return branches stay first and unchanged.

Edge cases match the back link. If Escape is pressed in ResetPassword while a reset request is still pending, ResetPassword_Callback later runs in Login. Its GotoLogin(false) then does nothing, and DisplayErrorMessage picks the login-layout error storyboard. That is the same as clicking the link mid-request. Leaving ActivateTrial while a poll is in flight probably behaves as the link does too, since both go through the same _userStatusPoller.Stop call. The comment in TBEmail_KeyDown only talks about Enter, so I extend it to mention Escape.

A test should check four things. Escape in each of the three non-Login modes ends in Login and raises StateChanged once with Login. Escape in Login raises nothing and leaves ErrorMessageState untouched. Enter still logs in from the password box and still submits the reset from the email box in ResetPassword.

@@ -148,6 +148,23 @@
             if (e.Key == Key.Return)
             {
                 LogIn();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ReturnToLoginOnEscape(e);
+            }
+        }
+
+        /// <summary>
+        /// Escape works like the back-to-login link in every mode except Login, where there is
+        /// nowhere to go back to and the shown error is left in place.
+        /// </summary>
+        private void ReturnToLoginOnEscape(KeyEventArgs e)
+        {
+            if (_state != State.Login)
+            {
+                GotoLogin(true);
+                e.Handled = true;
             }
         }
 
@@ -567,7 +584,7 @@
         {
             // In Login, Enter moves focus to the password box only if the email passes
             // IsValidEmail. In ResetPassword it submits the reset, and in the other modes it does
-            // nothing.
+            // nothing. Escape returns to Login from any other mode.
             if (e.Key == Key.Return)
             {
                 if (_state == State.Login)
@@ -582,6 +599,10 @@
                     ResetPassword();
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                ReturnToLoginOnEscape(e);
+            }
         }
 
 
